The enemy tests only check what enemies do when they act: which way each behaviour steps, how a follower trails the hero, and which enemy wins a race for a tile. Almost nothing checks when an enemy must hold back. No test covers an enemy that is just out of reach, or a follower that cannot see the hero. The move-order test never checks the enemies that lose a race. Facings after later steps also go unchecked. These cases should be pinned down so that a range, sight or blocking bug fails a test instead of going unnoticed.

The file exercises enemy turns through a small builder, `TestGame.Level`, and a tap helper, `Play.Tap`. Apart from the `DontMove` enemy staying on (13,0), every assertion is about something an enemy actively does. `EnemyKillsTheHeroInMeleeOrFromAfarAndTheLevelReloads` puts a knight next to the hero's target cell and a wizard two tiles from it, and checks that the hero dies. `FollowerSpotsTheHeroTwoTilesAheadAndTrailsIt` checks that a follower with the hero two tiles ahead starts following. The negative side of both rules is never tested. If the wizard's range grew by one tile, or a follower spotted the hero behind its back, every test in the file would still pass.

The move-order test has a similar gap. `EnemiesMoveFollowersFirstThenByXThenZ` builds three pairs of enemies that head for the same tile. It names only the winners (`byX`, `byZ`, `follower`) and checks that they land on the contested tiles. The losers at (2,-1), (11,0) and (6,1) are created as anonymous `b.Enemy` calls and never looked at again. A bug where the loser also steps onto the contested tile would leave two characters on one cell. That would not show up, because the test never reads the losers' cells.

The behaviour test `EachBehaviorTakesItsNextStep` checks facings after the first tap but only cells after the second. So the straight-line enemy's turnaround at the far end of its strip is checked once, going up, and never on the way back down.

I want one coherent piece of work: make the tests pin down where enemies hold back, alongside where they act. I considered putting all of this into a single large test that mixes sight, range and blocking. I prefer to follow the file's own pattern instead: one focused `[Fact]` per rule, with the loop-over-tuples form for cases that differ only in a couple of values. That form is what the kill test already uses. The new checks then sit next to the positive cases they mirror, and a failure names the rule that broke.

For range I add a companion to the kill test. I keep its shape, a `foreach` over `(attacker, z, sound)`, and move each attacker one tile further out. The knight sits at z = 3, two tiles from (0,1), where melee cannot reach. The wizard sits at z = 4, three tiles from (0,1), one beyond the two tiles that the existing test shows it can cover. The column of tiles runs from 0 to 4 instead of 0 to 3, so that the wizard has a tile. After `Play.Tap(0, 1)` I assert four things. First, neither `first.IsDead()` nor `GameManager.Instance.IsPlayerDead()` is true. Second, the attack sound does not appear in `Host.Log`. Third, the hero stands on (0,1). Fourth, after the same `Host.Run(3f)` that lets a death reload the level in the kill test, `hero` is still the same instance. The kill test uses the builder callback rerunning on reload to prove a rebuild, so `Assert.Same(first, hero)` is the matching proof that no reload happened.

As an example, take the wizard case. Today nothing would catch a wizard at (0,4) killing the hero at (0,1). With the new test, that outcome fails both the `IsDead` check and the `DoesNotContain("sound: magicSpell")` check. The knight case works the same way. A knight at (0,3) striking across the empty (0,2) would fail on the `swordSlash` check.

For sight I add a follower test with two cases. In the first, the follower stands at (0,3) facing up, so the hero arriving at (0,1) is two tiles behind it. The distance is right but the direction is wrong. In the second, it stands at (0,4) facing down, so it looks at the hero but from three tiles away. The direction is right but the distance is wrong. Each case varies exactly one of the two conditions that the existing follower test satisfies together. Both assert that `IsFollowingPlayer()` is false and that no `exclamationMark` sound was played. I deliberately do not assert where an unalerted follower ends up. The file never shows what a `FollowPlayer` enemy does before it spots anyone, and the hold-back rule is about spotting, not movement. The follower is a knight, and in both cases it is too far from (0,1) to strike, so the hero's single tap cannot end the level.

For blocking, I capture the three losers of the move-order test as `lostToFollower`, `lostToX` and `lostToZ` and assert they remain at (2,-1), (11,0) and (6,1). The file's own comment about the chain already says that the one behind "moves once the one ahead has gone". That implies a blocked enemy waits rather than sharing or swapping, so waiting in place is the expected result. I keep the existing comment, "Each pair heads for the same tile; the one created first would win in scene order", because it stays true. The new variable names only make the losers readable.

In the same test I also pin the winners' facings. `byX` ends on (10,0) still facing right, and (11,0) is still a tile ahead of it. `byZ` ends on (6,0) facing up, toward the tile at (6,1). `chain` ends on (14,0) facing right, toward (15,0). None of them is at the end of its strip, so none should turn around. The follower walked from (3,0) to (2,0), the direction it already faced, so it stays facing left. These expectations follow the rule the behaviour test already encodes: a straight-line enemy turns back only on the last tile of its strip.

In the behaviour test I add facing checks after the second tap for the two enemies whose rule is unambiguous. The straight-line enemy is back on (3,0). There is no tile below it, so it is on the last tile of its strip in that direction. By the same rule that made it face down at (3,1), it should now face up. The `DontMove` enemy still faces up. I leave the turners' second-step facings alone. What they do after a second blocked step depends on the turning rule in more detail than these lines establish.

The header comment lists what the file covers and ends at "enemy kills that reload the level". I extend that sentence to mention the cases where enemies hold back, so the summary stays accurate.

Edge cases I checked are all about the tests not interfering with themselves. In the range test the hero moves straight up, and the enemy is `DontMove`, so nothing else can approach. In the follower test neither follower can reach (0,1) to attack. In the move-order test the new assertions add only reads through `Play.Cell` and `Play.Facing`. `Play.Facing` already accepts a `BasicEnemy` sequence through `Select`, as the behaviour test shows. Every new test ends with `Assert.Empty(Host.Errors)`, like the rest, so a logged error still fails it. No existing assertion is loosened or removed, and no name outside this class changes.

@@ -3,8 +3,10 @@
  * follower spotting and trailing the hero, the order enemies move in within one turn, and enemy
  * kills that reload the level. Each test builds a small grid with TestGame.Level and taps a tile
  * through Play.Tap, which also runs time so the turn can finish. It then reads positions and
- * facings with Play.Cell and Play.Facing. Every test ends by asserting that Host.Errors is empty,
- * so any logged error fails it.
+ * facings with Play.Cell and Play.Facing. Alongside those, it checks the cases where an enemy must
+ * hold back: a follower that cannot see the hero, an attacker that cannot reach it, and an enemy
+ * that loses the race for a tile. Every test ends by asserting that Host.Errors is empty, so any
+ * logged error fails it.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +48,10 @@
 		// On the second tap the straight-line enemy walks back to (3,0) and the turners step onto
 		// the side tiles they now face, (5,1) and (11,1).
 		Assert.Equal(new[] { (3, 0), (5, 1), (11, 1), (13, 0) }, new[] { straight, left, right, still }.Select(Play.Cell));
+		// Back on the last tile of its strip going down, the straight-line enemy faces up again,
+		// and the DontMove enemy still faces up.
+		Assert.Equal(Direction.Up, Play.Facing(straight));
+		Assert.Equal(Direction.Up, Play.Facing(still));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -78,9 +84,32 @@
 	}
 
 	[Fact]
+	public void FollowerIgnoresTheHeroBehindItOrThreeTilesAhead()
+	{
+		// Facing up at (0,3), the follower has its back to the hero at (0,1). Facing down at (0,4),
+		// it looks at the hero, but from three tiles away instead of two.
+		foreach (var (z, facing) in new[] { (3, Direction.Up), (4, Direction.Down) })
+		{
+			BasicEnemy follower = null;
+			TestGame.Level(b =>
+			{
+				for (int i = 0; i <= 4; i++) b.Tile(0, i);
+				b.Hero(0, 0, Knight, Direction.Up);
+				follower = b.Enemy(0, z, Knight, facing, Behavior.FollowPlayer);
+			});
+
+			Play.Tap(0, 1);
+			Assert.False(follower.IsFollowingPlayer());
+			Assert.DoesNotContain("sound: exclamationMark", Host.Log);
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
 	public void EnemiesMoveFollowersFirstThenByXThenZ()
 	{
 		BasicEnemy byX = null, byZ = null, follower = null, chain = null;
+		BasicEnemy lostToFollower = null, lostToX = null, lostToZ = null;
 		TestGame.Level(b =>
 		{
 			for (int x = 0; x <= 3; x++) b.Tile(x, 0);
@@ -89,12 +118,13 @@
 			for (int x = 9; x <= 11; x++) b.Tile(x, 0);
 			for (int x = 13; x <= 15; x++) b.Tile(x, 0);
 			// Each pair heads for the same tile; the one created first would win in scene order.
-			b.Enemy(2, -1, Wizard, Direction.Up, Behavior.StraightLine);
-			b.Enemy(11, 0, Wizard, Direction.Left, Behavior.StraightLine);
+			// The losers of each race are kept so the test can check that they wait.
+			lostToFollower = b.Enemy(2, -1, Wizard, Direction.Up, Behavior.StraightLine);
+			lostToX = b.Enemy(11, 0, Wizard, Direction.Left, Behavior.StraightLine);
 			// byX at x = 9 and the enemy at x = 11 both head for (10,0); byX moves first because
 			// it has the lower x.
 			byX = b.Enemy(9, 0, Wizard, Direction.Right, Behavior.StraightLine);
-			b.Enemy(6, 1, Wizard, Direction.Down, Behavior.StraightLine);
+			lostToZ = b.Enemy(6, 1, Wizard, Direction.Down, Behavior.StraightLine);
 			// With equal x at 6, byZ at z = -1 moves before the enemy at z = 1 and takes (6,0).
 			byZ = b.Enemy(6, -1, Wizard, Direction.Up, Behavior.StraightLine);
 			// A line of two: the one behind moves once the one ahead has gone.
@@ -112,6 +142,10 @@
 		// The chain enemy ends on (14,0), the cell its leader left, even though x order would move
 		// it before the leader.
 		Assert.Equal(new[] { (10, 0), (6, 0), (2, 0), (14, 0) }, new[] { byX, byZ, follower, chain }.Select(Play.Cell));
+		// The enemy that lost each race waits where it stood rather than sharing the tile.
+		Assert.Equal(new[] { (2, -1), (11, 0), (6, 1) }, new[] { lostToFollower, lostToX, lostToZ }.Select(Play.Cell));
+		// None of the winners is on the last tile of its strip, so each keeps the way it walked.
+		Assert.Equal(new[] { Direction.Right, Direction.Up, Direction.Left, Direction.Right }, new[] { byX, byZ, follower, chain }.Select(Play.Facing));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -146,4 +180,35 @@
 			Assert.Empty(Host.Errors);
 		}
 	}
+
+	[Fact]
+	public void EnemyOutOfReachLeavesTheHeroAlive()
+	{
+		// One tile further out than in the kill test: the knight at z = 3 stands two tiles from
+		// (0,1) and the wizard at z = 4 stands three, so neither can strike when the hero arrives.
+		foreach (var (attacker, z, sound) in new[] { (Knight, 3, "swordSlash"), (Wizard, 4, "magicSpell") })
+		{
+			Player hero = null;
+			TestGame.Level(b =>
+			{
+				for (int i = 0; i <= 4; i++) b.Tile(0, i);
+				hero = b.Hero(0, 0, Knight, Direction.Up);
+				b.Enemy(0, z, attacker, Direction.Down, Behavior.DontMove);
+			});
+			Player first = hero;
+
+			Play.Tap(0, 1);
+			Assert.False(first.IsDead() || GameManager.Instance.IsPlayerDead());
+			Assert.DoesNotContain("sound: " + sound, Host.Log);
+			Assert.Equal((0, 1), Play.Cell(hero));
+			// Given the three seconds a death needs to reload the scene, the builder callback does
+			// not run again, so hero is still the same instance on the same cell.
+			Host.Run(3f);
+
+			Assert.Same(first, hero);
+			Assert.Equal((0, 1), Play.Cell(hero));
+			Assert.False(GameManager.Instance.IsPlayerDead());
+			Assert.Empty(Host.Errors);
+		}
+	}
 }
